The two percentage drop-downs in the main window are filled by separate copies of the same 10-to-100 sequence, so a change to the steps has to be made twice and the lists can drift apart. Keep that sequence in one place, with both lists' entries and order unchanged.

FillComboBoxes writes the same loop twice. DataPercentage gets "1" and then a loop from 10 to 100 in steps of 10; DataPercentageAfterTrigger is cleared and then gets a loop with the same start, limit and step. Only the loop variable (m in one, o in the other) and the target list differ. Nothing ties the two together, so someone who changes the step or the limit in one can easily miss the other.

I move the loop into a small private method, AddPercentageSteps, which takes the combo box to append to, and call it once per list. What differs between the lists stays in FillComboBoxes: the extra "1" entry for DataPercentage and the Clear call for DataPercentageAfterTrigger. I considered one method that also clears the list and takes a flag for the leading "1", but that would hide the real differences behind parameters, and clearing DataPercentage would be a new behaviour, since today it is appended to whatever it already holds. Looping once and adding to both boxes inside the body would also work, but it would interleave the two lists and blur the fact that only one of them is cleared.

With an empty DataPercentage, the present lines give "1", "10", "20" up to "100", eleven entries, and the new lines give the same eleven in the same order. If DataPercentageAfterTrigger already holds "50", it is cleared and ends with the ten entries "10" to "100" both before and after. If DataPercentage already holds "50", that entry stays in front of the eleven in both cases. The items are still strings made by ToString on an int, so any code that picks an entry by text or by position should find what it finds now.

The existing comments about the entry counts and the clearing stay true, so they remain where they are. The new method gets a summary saying that it appends, because that is what a caller could get wrong. A test should pin down the exact contents and order of both lists after filling, including that "1" appears only in DataPercentage.

@@ -439,18 +439,12 @@
 			// Entries are appended to whatever the list already holds. The result is "1", "10",
 			// "20" up to "100": eleven entries.
 			this.DataPercentage.Items.Add("1");
-			for (int m = 10; m <= 100; m += 10)
-			{
-				this.DataPercentage.Items.Add(m.ToString());
-			}
+			this.AddPercentageSteps(this.DataPercentage);
 			
 			// This list is cleared first and then gets "10" to "100" in steps of 10. That gives
 			// ten entries, with no "1".
 			this.DataPercentageAfterTrigger.Items.Clear();
-			for (int o = 10; o <= 100; o += 10)
-			{
-				this.DataPercentageAfterTrigger.Items.Add(o.ToString());
-			}
+			this.AddPercentageSteps(this.DataPercentageAfterTrigger);
 			
 			
 			
@@ -462,6 +456,17 @@
 			// processed while the combo boxes are being filled, before InitializeView.
 			this.LoadDeviceList();
             MessageModule.SendDebugMessage(9, "Device list loaded");
+		}
+
+		/// <summary>
+		/// Appends "10" to "100" in steps of 10 to whatever the given list already holds.
+		/// </summary>
+		private void AddPercentageSteps(DevComponents.DotNetBar.ComboBoxItem percentageList)
+		{
+			for (int percentage = 10; percentage <= 100; percentage += 10)
+			{
+				percentageList.Items.Add(percentage.ToString());
+			}
 		}
 		/// <summary>
 		/// Restores the grid panel width and the expanded state that FrmMDI_FormClosing stores.
